The background screen always stretches its texture to the exact size of the viewport, so an image whose proportions differ from the window comes out squashed or widened. Give screens an opt-in way to cover the whole viewport with the image's proportions kept, trimming whatever overhangs evenly from both sides. It should be switchable on an existing screen, stay in force when the image is changed, and treat both images correctly during a cross-fade, even if their sizes differ. Screens that don't ask for it must look exactly as they do today. This matters for pictorial backgrounds on varied window shapes.

Draw hands each texture to the sprite batch with device.Viewport.Bounds as the destination and no source area. The whole image is therefore mapped onto the whole viewport, whatever the two shapes are. If the proportions agree, that is fine. If they do not, the horizontal and vertical scales differ and the picture is distorted. Nothing in the three draw calls lets a caller ask for anything else.

A concrete case makes the size of the effect clear. Take a 1024 by 768 image on a 1280 by 720 viewport. Today the width is scaled by 1.25 and the height by about 0.94, so a circle in the artwork becomes an ellipse about a third wider than it is tall. For a flat colour nobody can tell, but for a picture such as a map it is noticeable.

There are two usual ways to keep proportions: shrink the image until all of it fits, or enlarge it until it covers everything and lose the overhang. Fitting leaves bars at two edges, and during a cross-fade between images of different shapes the old one would still show through the new one's bars until the swap. A background should cover the screen, so I take the covering variant. It also keeps the layering in Draw meaningful, because the front image still hides the back one completely once it is opaque, provided the screen's own alpha is 1.

Covering can be done by drawing to a destination rectangle larger than the viewport, or by keeping the destination and choosing a smaller source rectangle. I prefer the second. The destination stays device.Viewport.Bounds in every case, and the sprite batch already has an overload taking a nullable source rectangle. A null source means the entire texture, which is precisely what the current calls do, so the default path yields the same picture as before.

The switch is a boolean property on the screen, CropToFill, defaulting to false. I considered another constructor parameter, but the two constructors are already told apart only by whether the second argument is a bool or a float, and another flag there would read poorly. A property works with an object initializer at the point where a screen is created, and it can also be set on a screen that is already up. Callers pass things like an image with 0.7f, or an image with true, and both forms keep compiling and keep stretching.

I keep the choice on the screen and not on each image. ScreenManager calls ChangeImage with only the new texture, so a per-image setting would either need a second entry point or silently fall back to stretching. With a screen-level setting, the new image follows the same rule as the old one. The price is that flipping the property halfway through a fade changes both images at once, which seems right for something that describes the screen, and the property comment says it covers both.

The source area has to be worked out per texture, because backImage and frontImage can differ in size. A small helper takes an image and the target rectangle and compares the proportions by cross multiplication, image.Width times target.Height against image.Height times target.Width, so no floating point enters the decision. I do this in long so that large textures cannot overflow. If the image is relatively wider, its width is cut; if it is relatively taller, its height is cut; if the products are equal, the full image is returned.

With the 1024 by 768 image on 1280 by 720, the products are 737280 and 983040, so the image is relatively taller. The height becomes 737280 / 1280 = 576 and the source is the rectangle at 0, 96 with size 1024 by 576. Both axes then scale by 1.25 and the circle stays round. In the other direction, a 1920 by 1080 image on 1024 by 768 gives 1474560 against 1105920, so the width is cut to 1440 and the source starts at x 240 with the full height of 1080.

Two edge cases need care. A very small texture, say 1 by 1 on 1280 by 720, would have its height computed as 720 / 1280, which truncates to zero and leaves an empty source, so I hold the cropped side at a minimum of one pixel; that is why System is needed for Math. A viewport with zero width or height has no proportions to match, so the helper returns null there and the call behaves as it does at present. Truncation elsewhere costs less than one source pixel, which I accept. When the trimmed amount is odd, the extra pixel comes off the right or the bottom.

A test should pin the two worked rectangles, the equal-proportion case returning the full image, the 1 by 1 texture keeping a one-pixel source, and a null source whenever CropToFill is false. The helper is private, so that probably means checking it through drawn output or by making it reachable to tests. By eye, a cross-fade between a wide and a tall image with the property on should show both undistorted throughout, with no jump when the front image becomes the back one, since the same calculation serves both. The header comment also has to change, because it describes stretching as the only behaviour.

@@ -1,10 +1,14 @@
 /*
- * Draws one texture stretched over the whole viewport as a background screen, and cross-fades to
+ * Draws one texture over the whole viewport as a background screen, and cross-fades to
  * another texture when ChangeImage is called. ChangeImage stores the new texture as frontImage and
  * sets the screen back into TransitionOn. While the change is pending, Draw paints the old image
  * underneath and the new one on top, scaled by TransitionAlpha. Update promotes frontImage to
  * backImage once the base Screen logic reports Active or TransitionOff, which ends the cross-fade.
+ *
+ * Images are stretched to the viewport by default. With CropToFill set they keep their proportions
+ * instead, and the part that does not fit is trimmed evenly from both sides.
  */
+using System;
 using XLibrary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +48,13 @@
             this.alpha = alpha;
         }
 
+        /// <summary>
+        /// When true, images cover the viewport with their proportions kept and the overhang is
+        /// trimmed. When false, the default, they are stretched to the viewport. Applies to both
+        /// images of a cross-fade and stays in force after ChangeImage.
+        /// </summary>
+        public bool CropToFill { get; set; }
+
         public void ChangeImage(Texture2D image)
         {
             this.changeImage = true;
@@ -52,6 +63,37 @@
             // in from the start.
             this.TransitionPosition = 1.0f;
             this.State = ScreenState.TransitionOn;
+        }
+
+        /// <summary>
+        /// Returns the centred part of the image that has the proportions of the target, or null to
+        /// use the whole image and let it be stretched.
+        /// </summary>
+        Rectangle? GetSourceArea(Texture2D image, Rectangle target)
+        {
+            if (!this.CropToFill || target.Width <= 0 || target.Height <= 0)
+                return null;
+
+            int width = image.Width;
+            int height = image.Height;
+
+            // Cross products compare the two aspect ratios without rounding.
+            long imageRatio = (long)image.Width * target.Height;
+            long targetRatio = (long)image.Height * target.Width;
+
+            // At least one pixel is kept, so that tiny textures never end up with an empty source.
+            if (imageRatio > targetRatio)
+            {
+                // The image is relatively wider than the target: trim left and right.
+                width = Math.Max(1, (int)(targetRatio / target.Height));
+            }
+            else if (imageRatio < targetRatio)
+            {
+                // The image is relatively taller than the target: trim top and bottom.
+                height = Math.Max(1, (int)(imageRatio / target.Width));
+            }
+
+            return new Rectangle((image.Width - width) / 2, (image.Height - height) / 2, width, height);
         }
 
         public override void Update(GameTime gameTime, bool focused, bool coveredByOtherScreen)
@@ -76,17 +118,20 @@
             GraphicsDevice device = this.AppInstance.GraphicsDevice;
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
 
+            Rectangle area = device.Viewport.Bounds;
+
             spriteBatch.Begin();
             if (!this.changeImage)
             {
-                spriteBatch.Draw(backImage, device.Viewport.Bounds, Color.White * this.TransitionAlpha * this.alpha);
+                spriteBatch.Draw(backImage, area, this.GetSourceArea(backImage, area), Color.White * this.TransitionAlpha * this.alpha);
             }
             else
             {
                 // The old image ignores TransitionAlpha so it stays fully visible beneath the
-                // image that is fading in.
-                spriteBatch.Draw(backImage, device.Viewport.Bounds, Color.White * this.alpha);
-                spriteBatch.Draw(frontImage, device.Viewport.Bounds, Color.White * this.TransitionAlpha * this.alpha);
+                // image that is fading in. Each image gets its own source area, as their sizes
+                // can differ.
+                spriteBatch.Draw(backImage, area, this.GetSourceArea(backImage, area), Color.White * this.alpha);
+                spriteBatch.Draw(frontImage, area, this.GetSourceArea(frontImage, area), Color.White * this.TransitionAlpha * this.alpha);
             }
             spriteBatch.End();
         }
